Dumping a result grid to the update-service log only works when the grid is bound straight to a DataTable. Grids bound through a BindingSource or to a DataView silently produce no entry at all, because the export just gives up. The export should also accept those common bindings. For a DataView, the dump should show the rows the user actually sees, with their filter and sort applied.

Today the export, once the startup setting allows it, casts grid.DataSource to System.Data.DataTable and hands it to DataTableConverter.ToStringLists. The comment above that cast admits the limitation: any other DataSource throws there and the catch swallows it. WinForms grids are very often bound through a BindingSource, or to a table's view so that filtering and sorting work. So the most likely bindings are exactly the ones that yield nothing, and nobody is told.

I want one small resolver that turns the DataSource into a DataTable, or returns null when it cannot. A BindingSource is unwrapped to its List. That is probably a DataView when the source underneath is a DataTable or a DataSet member. A DataTable is returned as it is. A DataView is copied with ToTable(), which keeps its current RowFilter and Sort, so the dump matches what the grid shows. Anything else gives null, and the export then returns before touching the file. That is the same end result as today's swallowed cast failure, reached without relying on an exception.

I considered reading cell values straight from grid.Rows instead. That would bypass DataTableConverter, though, and the second argument it receives (probably the header row) would have no equivalent. It would also risk changing the tab-separated layout that existing log readers may rely on. Going through a DataTable keeps the conversion and the " \t " / CRLF formatting untouched. A plain DataTable still takes the old path exactly, including the fact that its own DefaultView filter is not applied. The encryption call, file name and timestamp marker stay as they are.

Here is an example. Take a grid bound to a BindingSource over a table with rows (a, b) and (c, d). Under the present lines the cast throws InvalidCastException and nothing is appended. Under the new lines the BindingSource's list resolves to a DataView, ToTable() copies both rows, and the body becomes "a \t b \t \r\nc \t d \t \r\n", along with whatever ToStringLists adds for the true flag. That body is then encrypted and written with the timestamp marker as before. Now take a grid bound to a DataView whose RowFilter keeps only the first row. The new lines export only "a \t b \t \r\n", and today nothing is exported.

Some edge cases remain. A null grid still throws on grid.DataSource and is swallowed, as now. A BindingSource over a non-data list, such as a List of objects, resolves to null and nothing is written. The early return sits inside the try and inside the setting check, so the comment saying nothing is read or written when the setting is off stays true. I will replace the outdated comment about the cast with one that names the accepted bindings. A test should cover four bindings: a direct DataTable (output unchanged), a BindingSource over a DataTable (rows exported), a filtered DataView (only visible rows), and an unsupported DataSource (no file append).

@@ -19,9 +19,13 @@
                 // When this setting is off, nothing is read or written.
                 if (StartupConfig.IsOldFormulaPopupEnabled())
                 {
-                    // The cast requires the grid to be bound directly to a DataTable; any other
-                    // DataSource throws here and is swallowed by the catch below.
-                    List<List<string>> rows = DataTableConverter.ToStringLists((System.Data.DataTable)grid.DataSource, true); //! Convert table to List
+                    // The grid may be bound to a DataTable, a DataView or a BindingSource over
+                    // either; any other DataSource leaves nothing to export and nothing is written.
+                    System.Data.DataTable table = ResolveDataTable(grid.DataSource);
+                    if (table == null)
+                        return;
+
+                    List<List<string>> rows = DataTableConverter.ToStringLists(table, true); //! Convert table to List
 
                     string rowsF = "";
                     // Each value is followed by a space-tab-space separator and each row by a
@@ -50,6 +54,31 @@
             }
             catch (Exception)
             { }
+        }
+
+        // Finds the DataTable behind a grid's DataSource. A DataView (directly or as the list of a
+        // BindingSource) is copied with ToTable so its current filter and sort order are kept.
+        private static System.Data.DataTable ResolveDataTable(object dataSource)
+        {
+            System.Windows.Forms.BindingSource bindingSource = dataSource as System.Windows.Forms.BindingSource;
+            if (bindingSource != null)
+            {
+                dataSource = bindingSource.List;
+            }
+
+            System.Data.DataTable table = dataSource as System.Data.DataTable;
+            if (table != null)
+            {
+                return table;
+            }
+
+            System.Data.DataView view = dataSource as System.Data.DataView;
+            if (view != null)
+            {
+                return view.ToTable();
+            }
+
+            return null;
         }
 
         internal static void LogExceptionAndExit( Exception exception)
